When a setting is merged entry by entry and its type has no merge support, an entry changed both on the servers and locally always keeps the local version. The server change is dropped without a trace: the caller can neither ask for the other outcome nor learn that it happened. Let the caller choose which side wins such an entry, with local staying the default, and let it read afterwards which positions were in conflict. Each merge should report only its own conflicts. Types that merge themselves, and all results under the default, must stay as they are.

The weak spot is the pick made for types that cannot merge themselves. It asks one question: does settingsEquals report the sync and local settings as equal? If so the server entry is taken, otherwise the local one. That is right when only one side has moved. When both have moved, the answer is still "local differs from sync", so local is taken and nothing looks at whether the servers differ too.

Take an entry where sync holds 10, the servers hold 20 and local holds 30. Today sync and local differ, so the result is 30, and the 20 is gone with no sign that it existed. With sync 10, servers 10 and local 30 the result is also 30, and here that is plainly correct. The two situations come out identical, so a caller has nothing from which to warn a user or to decide otherwise.

I want two things from one distinction: a setting that says who wins, and a record of where the question came up. Offering only the preference would still leave the loss silent, whichever side is chosen. Offering only the record would let a caller warn about the outcome but not change it without redoing the comparison itself. Both rest on the same test for a conflict, so they belong together.

A conflict needs three facts: local differs from sync, the servers differ from sync, and the servers differ from local. The first is already computed for the pick, so I keep that comparison with the same arguments and only go further when it says local has changed. The other two go into a small private helper, ServersAlsoChanged. If both sides arrived at the same value there is nothing to decide, so that case is not recorded and local is taken as it is now.

The simplest alternative would be a flag that makes the servers win whenever they have an entry. I reject it because it would throw away plain local changes: with sync 10, servers 10 and local 30 it would return 10. The preference must apply only once the conflict test has passed. With ConflictWinner set to Servers, the 10, 20, 30 entry gives 20 and its position is recorded, while 10, 10, 30 still gives 30 and records nothing.

Another route is a callback asked for each conflicting entry. That would be more flexible, but it would put caller code, probably user interface code, in the middle of the loop, before the result is serialized. A two-value enum nested in the class, with a property defaulting to Local, covers the need and leaves existing callers alone. They construct the object with a name and a settings type and then assign source fields such as SyncSettings and LocalSettings, and none of that changes.

The sync copy may be missing altogether. Then its settings are null for every position, and a server value of 20 against a local value of 30 counts as a conflict, because there is no common starting point to show that only one side moved. Local still wins by default, so the outcome is the present one, but the position is now reported. I think that is the honest answer, and I say so in the comment on the property. If the servers have no entry there either, they match the missing sync value and the local addition is an ordinary change.

Removal needs the same care. Suppose sync has 10, the servers no longer have the entry, and local holds 30. Both sides have moved, so it is a conflict. Under the default the result is 30. When the servers win, the pick is null and becomes an empty AutoGRAPHSettings through the fallback that is already there. This can leave every slot without settings, in which case NewSettings is cleared by the check that follows the loop. The recorded positions must survive that, so I store them separately from NewSettings, straight after the loop.

The record should describe the latest merge only. Most combinations return early from the switch, so clearing it inside the entry-by-entry case would let old positions linger when the object is merged again with other sources. I reset ConflictIndexes before the switch instead. The positions are gathered in a fresh list for each merge rather than in one reused list, so a caller that kept the earlier result does not see it change underneath.

Types that implement IMergeSettings reach the continue before any of this, and I leave it that way. They receive all three values and settle differences by their own rules, so neither the preference nor the record applies to them. Reporting a position there would be misleading, since the merge may have kept both changes. The comment on the new members has to state this, or someone will read an empty list as proof that nothing overlapped.

The one thing outside these lines that I lean on is settingsEquals. It already receives null settings when sync or local has no entry, so passing a missing server value is probably safe, but that still has to be checked, along with how it treats two values of different types. It is also worth confirming that nothing serializes this object wholesale, since it gains public properties. The serialize call itself is unchanged, and under the default it receives the same entries as before.

A test should use a type without merge support and pin the table of cases. With 10, 20, 30 for sync, servers and local, the default gives 30 with position 0 recorded, and preferring the servers gives 20 with the same record. With 10, 10, 30 and with 10, 30, 30 both preferences give 30 and no record, and 10, 20, 10 gives 20 and no record. Further cases should cover a missing sync copy, an entry removed on the servers, and a second merge with only a local copy, after which the record is empty.

@@ -4,8 +4,13 @@
  * and Merge chooses a result by that combination. A lone servers or local copy is reused as is,
  * and several other combinations clear Content. Servers plus local, with or without sync, are
  * decoded, merged entry by entry into NewSettings and re-encoded through the inherited Serialize.
- * The source fields must be assigned before Merge is called.
+ * For types without merge support, an entry that the servers and local copies both changed in
+ * different ways is a conflict: ConflictWinner picks the side that is kept, and ConflictIndexes
+ * lists the positions concerned after the merge.
+ * The source fields, and ConflictWinner if the default does not suit, must be assigned before
+ * Merge is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarraTix;
 using ZennoDor.Extenders;
@@ -19,6 +24,24 @@
         public SettingsSync ServersSettings;
         public SettingsSync SyncSettings;
         public SettingsSync LocalSettings;
+
+        // Side whose entry is kept when the servers and local copies are in conflict.
+        public enum SyncConflictWinner
+        {
+            Local,
+            Servers
+        }
+
+        // Applies only to entries that both sides changed in different ways. An entry changed on
+        // one side alone always keeps that change, and types implementing IMergeSettings resolve
+        // their differences themselves.
+        public SyncConflictWinner ConflictWinner { get; set; } = SyncConflictWinner.Local;
+
+        // Positions of the entries that were in conflict during the last Merge, in ascending
+        // order, whichever side won. Without a sync copy there is no common base, so servers and
+        // local entries that are both present and differ are listed as well. Entries merged
+        // through IMergeSettings are never listed.
+        public IReadOnlyList<int> ConflictIndexes { get; private set; } = new int[0];
 
         public SyncType SyncType
         {
@@ -40,6 +63,10 @@
 
         public void Merge(IElementSettingsSerializer serializer)
         {
+            // Only the entry by entry merge can find conflicts, so every other combination ends
+            // with an empty list instead of the positions of an earlier call.
+            ConflictIndexes = new int[0];
+
             // Any combination not matched by a case leaves Content and NewSettings unchanged.
             switch (SyncType)
             {
@@ -86,6 +113,7 @@
                     int count = GarraTix.ExpressionBase.maxOf(ServersSettingsLength, SyncSettingsLength, LocalSettingsLength);
 
                     NewSettings = new AutoGRAPHSettings[count];
+                    var conflicts = new List<int>();
 
                     for (int i = 0; i < count; i++)
                     {
@@ -107,9 +135,21 @@
 
                         // Without merge support, the server entry is taken when settingsEquals
                         // reports the sync and local settings as equal, otherwise the local entry.
+                        bool takeServers = InstalledModuleExtenders.settingsEquals(syncSettings?.Settings, localSettings?.Settings);
+
+                        // Local has changed. If the servers changed the entry differently, one of
+                        // the changes is lost, so the position is kept and ConflictWinner decides.
+                        if (!takeServers && ServersAlsoChanged(serverSettings, syncSettings, localSettings))
+                        {
+                            conflicts.Add(i);
+                            takeServers = ConflictWinner == SyncConflictWinner.Servers;
+                        }
+
                         // A null pick becomes an empty AutoGRAPHSettings.
-                        NewSettings[i] = (InstalledModuleExtenders.settingsEquals(syncSettings?.Settings, localSettings?.Settings) ? serverSettings : localSettings) ?? new AutoGRAPHSettings();
+                        NewSettings[i] = (takeServers ? serverSettings : localSettings) ?? new AutoGRAPHSettings();
                     }
+
+                    ConflictIndexes = conflicts;
 
                     // If no slot carries settings, NewSettings is cleared before serializing.
                     if (NewSettings.All(e => e?.Settings == null)) NewSettings = null;
@@ -121,5 +161,14 @@
                     break;
             }
         }
+
+        // For an entry already known to differ between sync and local: true when the servers entry
+        // differs from sync too and the two sides did not arrive at the same settings.
+        private static bool ServersAlsoChanged(AutoGRAPHSettings serverSettings, AutoGRAPHSettings syncSettings, AutoGRAPHSettings localSettings)
+        {
+            if (InstalledModuleExtenders.settingsEquals(syncSettings?.Settings, serverSettings?.Settings)) return false;
+
+            return !InstalledModuleExtenders.settingsEquals(serverSettings?.Settings, localSettings?.Settings);
+        }
     }
 }
